The daily reward can be claimed any number of times. Every call to the daily reward action grants another random coin amount and pushes the new total to the server. A player can tap the button repeatedly and farm coins without limit.

The reward should be claimable once per configurable cooldown, 24 hours by default, tracked separately for each username on the device. An attempt during the cooldown should grant nothing and tell the player how long is left. An optional reward button should become non-interactable until the next claim is allowed.

Right now `DailyRewards` does five things on every call and checks nothing first. It picks an index into `arrCoins` with `UnityEngine.Random.Range(0, arrCoins.Length)`, writes "You won : " plus the amount into `rewardText`, and adds the amount to the "Coin" PlayerPrefs value. It then calls `Register.instance.UpdatePlayerInfo()` and refreshes `bat_AverageText`. Nothing records that a claim happened. Take a player with 1500 coins who presses the button twice and rolls index 0 and then index 2. They end with 1500 + 300 + 800 = 2600 coins, and both grants are sent upstream. The method is called "daily", but nothing in the class limits how often it runs.

What the feature needs is small. It needs a record of the last claim, a rule that decides whether enough time has passed, and a visible answer when it has not. I want the cooldown to be an inspector option, `dailyRewardCooldownHours`, defaulting to 24. A designer can then shorten it for testing or set it to zero or below to get today's unlimited behaviour back. Zero or less returns a zero wait, so that setting behaves exactly like the current code.

For the record I store the UTC time of the last claim in PlayerPrefs as `DateTime.UtcNow.Ticks`, written with the invariant culture. The existing PlayerPrefs API has no long or date setter, and a tick count in a string survives round-trips without float precision loss. UTC keeps a daylight-saving change or a time-zone change on the device from shifting the wait by an hour. Reading goes through `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is why `System.Globalization` becomes a new import. The value is also range-checked against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so that constructing the `DateTime` cannot throw. A missing key, garbage, or an out-of-range number all count as "never claimed". That is the safe reading for a player who has never used the feature.

The key is per username, "DailyRewardLastClaim_" followed by the "Username" PlayerPrefs value. `ToLogOut` and `GoogleLogout` only delete "SinglePlayer", "MultiPlayer" and, for Google, "google_signIn". The device is clearly expected to be shared between accounts. A single global key would let one account's claim block another account. Clearing the key on logout would let a player reset the cooldown by logging out and back in. A key per username avoids both, and the logout paths need no change. This is a new key only. The "Coin" key, the server call and the reward amounts stay as they are, so no stored format that the backend might read is touched.

When the cooldown has not run out, `DailyRewards` returns before rolling. Nothing changes: no coin change, no `UpdatePlayerInfo` call, no update to `bat_AverageText`. The same `rewardText` that normally says "You won : ..." now says "Next reward in 1h 31m" or similar. Reusing that text keeps the feedback where the player already looks after pressing the button, and it avoids another popup. `ShowAdRewardPopup` would be the wrong tool anyway, because its text always quotes `rewardedAdCoinAmount`.

The wait is formatted as whole hours and two-digit minutes. The minutes are rounded up with `Math.Ceiling` on `TotalMinutes`, so the text never reads "0h 00m" while seconds are still left. Suppose a claim happened 22 h 29 min 30 s ago under the default 24-hour cooldown. The remaining time is 1 h 30 min 30 s, or 90.5 minutes. That rounds up to 91 and shows as "1h 31m". A claim made 24 h 0 min 1 s ago gives an elapsed time at or above the cooldown, so the remaining time is zero, and the call grants coins exactly as today.

The device clock can move backwards. A player who claims, sets the clock back a day and opens the game sees a negative elapsed time. A naive subtraction would produce a wait longer than the cooldown, up to the whole amount the clock moved. Instead, a negative elapsed time caps the wait at one full cooldown. Setting the clock forward does let a player claim early. Device time cannot prevent that, and a server-side timestamp would mean changing the protocol that `Register` talks to, which is out of scope here.

For the button I add an optional `dailyRewardButton` field. When assigned, its `interactable` follows availability. `RefreshDailyRewardButton` is public, so other scripts can force a refresh. It also runs at the end of a successful claim, so the button greys out immediately. I considered refreshing only in `Start`. But `Start` returns early when `Register.instance` is null, and `Register.instance.LoadPlayerInfo()` probably sets "Username", which the key depends on. A refresh that ran before the load could read the wrong account. Refreshing from `Update` avoids both problems. The first Update comes after `Start` has finished, and `nextDailyRewardButtonRefresh` starts at zero, so the button is correct on the first frame. After that it refreshes about once a second using `Time.unscaledTime`. That brings the button back soon after the cooldown expires, even while the menu stays open or the game is paused, and avoids a PlayerPrefs read and parse every frame.

The button check does not replace the guard inside `DailyRewards`. The method is public and may be wired to other UI or called from scripts, so the guard has to live in the method itself. If the button is not assigned, the `Update` check skips the refresh entirely. The only remaining cost is the `dropdownContainerRectTransform` lerp that already runs there.

The new public surface is small: `IsDailyRewardAvailable`, `GetDailyRewardTimeRemaining` and `RefreshDailyRewardButton`, plus the two inspector fields. `GetDailyRewardTimeRemaining` returns a `TimeSpan`, so a countdown label could be built later without parsing the string again. Nothing existing is renamed. `HandleShowResult`, which `RewardVideo` uses as its result callback through `ProfileManager.instance`, is left alone, and the rewarded-ad flow is untouched.

The class summary says the manager drives "daily rewards". I extend that phrase to mention the cooldown so the summary stays accurate. The comment "Picks one of the five amounts uniformly; for example, index 2 grants 800" is still true and stays in front of the roll.

For existing callers, the first claim on a device, or the first claim for a username, behaves exactly as before. A menu test that calls `p.DailyRewards()` once for "amy" still gets the same coin increase, as long as no "DailyRewardLastClaim_amy" key is left over in PlayerPrefs. Tests probably start from cleared prefs, but that still has to be checked. A test should pin down four things. A second call right after the first leaves "Coin" unchanged and puts a "Next reward in" text into `rewardText`. A stored claim older than the cooldown allows a new grant. A cooldown of zero allows back-to-back grants. A claim stored under another username does not block the current one.

@@ -7,9 +7,11 @@
 using System;
 using System.Text;
 using UnityEngine.Events;
+using System.Globalization;
 
 /// <summary>
-/// Drives the profile button, the profile page, the coin display, ads, daily rewards and logout.
+/// Drives the profile button, the profile page, the coin display, ads, daily rewards (one claim
+/// per cooldown) and logout.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -45,6 +47,20 @@
     [SerializeField]
     Text rewardText;
 
+    [Header("Daily Reward")]
+    /// <summary>
+    /// Hours that have to pass after a claim before DailyRewards grants coins again.
+    /// Zero or less lets the reward be claimed any number of times.
+    /// </summary>
+    public float dailyRewardCooldownHours = 24f;
+    /// <summary>
+    /// Optional. When assigned, it is only interactable while the daily reward can be claimed.
+    /// </summary>
+    public Button dailyRewardButton;
+    // The last claim is stored per username, as UTC ticks in invariant culture.
+    const string DailyRewardLastClaimKeyPrefix = "DailyRewardLastClaim_";
+    float nextDailyRewardButtonRefresh;
+
     [HideInInspector]
     public bool isButProfileClicked;
     public RectTransform dropdownContainerRectTransform;
@@ -123,6 +139,14 @@
             dropdownContainerRectTransform.localScale =
                     Vector3.Lerp(dropdownContainerRectTransform.localScale, buttonProfile_DropdownContainerTarget, 0.4f);
         }
+
+        // The first frame runs after Start, so the username is loaded by then. Afterwards the
+        // button is refreshed about once a second, so it turns interactable soon after the
+        // cooldown runs out without parsing PlayerPrefs every frame.
+        if(dailyRewardButton != null && Time.unscaledTime >= nextDailyRewardButtonRefresh)
+        {
+            RefreshDailyRewardButton();
+        }
 	}
 
     /// <summary>
@@ -342,14 +366,95 @@
     }
     public void DailyRewards()
     {
+        // While the cooldown runs nothing is granted or sent, and the text shows the wait instead.
+        if(!IsDailyRewardAvailable())
+        {
+            rewardText.text = "Next reward in " + FormatDailyRewardWait(GetDailyRewardTimeRemaining());
+            return;
+        }
+
         // Picks one of the five amounts uniformly; for example, index 2 grants 800.
         int a = UnityEngine.Random.Range(0, arrCoins.Length);
         rewardText.text = "You won : " + arrCoins[a];
         PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + arrCoins[a]);
+        PlayerPrefs.SetString(GetDailyRewardKey(), DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
 
 
         Register.instance.UpdatePlayerInfo();
         bat_AverageText.text = PlayerPrefs.GetInt("Coin").ToString();
+        RefreshDailyRewardButton();
+    }
+
+    /// <summary>
+    /// True when DailyRewards would grant coins now for the current username.
+    /// </summary>
+    public bool IsDailyRewardAvailable()
+    {
+        return GetDailyRewardTimeRemaining() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the current username can claim the daily reward again; zero when it can
+    /// be claimed now.
+    /// </summary>
+    public TimeSpan GetDailyRewardTimeRemaining()
+    {
+        if(dailyRewardCooldownHours <= 0f)
+        {
+            return TimeSpan.Zero;
+        }
+
+        string key = GetDailyRewardKey();
+        if(!PlayerPrefs.HasKey(key))
+        {
+            return TimeSpan.Zero;
+        }
+
+        long ticks;
+        // An unreadable or out-of-range value counts as never claimed.
+        if(!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan cooldown = TimeSpan.FromHours(dailyRewardCooldownHours);
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+
+        // A clock set back before the last claim would make the wait longer than the cooldown
+        // itself, so the wait is capped at one full cooldown.
+        if(elapsed < TimeSpan.Zero)
+        {
+            return cooldown;
+        }
+
+        return elapsed >= cooldown ? TimeSpan.Zero : cooldown - elapsed;
+    }
+
+    /// <summary>
+    /// Makes the daily reward button interactable only while a claim is allowed.
+    /// </summary>
+    public void RefreshDailyRewardButton()
+    {
+        nextDailyRewardButtonRefresh = Time.unscaledTime + 1f;
+
+        if(dailyRewardButton != null)
+        {
+            dailyRewardButton.interactable = IsDailyRewardAvailable();
+        }
+    }
+
+    string GetDailyRewardKey()
+    {
+        return DailyRewardLastClaimKeyPrefix + PlayerPrefs.GetString("Username");
+    }
+
+    string FormatDailyRewardWait(TimeSpan wait)
+    {
+        // Minutes are rounded up so a remaining wait never shows as "0h 00m"; for example,
+        // 90.5 minutes gives "1h 31m".
+        int totalMinutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return (totalMinutes / 60) + "h " + (totalMinutes % 60).ToString("00", CultureInfo.InvariantCulture) + "m";
     }
 
     public void PlayProfileButtonSound()
